The mod keeps a per-save record, but there is no way to clear it for the loaded save short of deleting its JSON file by hand while the game is closed. If that record goes wrong for one save, the player has no fix from inside the game.

The debug dump of objects and clumps also only works through the fixed LeftControl + F3 hotkey, which may clash with other key bindings.

Both should be available as SMAPI console commands. The reset should need an explicit confirmation and should follow the game's own saving: nothing is lost if the player quits without saving.

Right now the per-save data has one way in and one way out. `OnSaveLoaded` reads `Saves/<save name>.json` through `Helper.Data.ReadJsonFile` and falls back to a fresh `ModSave` when the file is missing. `OnSaved` writes `saveData` back with `WriteJsonFile`. Nothing in between lets the player touch that record. If it holds values the player wants gone, the only fix is to quit, find the file under the mod's folder and delete it. The debug dump has a similar limit. It hangs off `debugInfoKey`, which is parsed once from "LeftControl + F3" and is not exposed anywhere, so a player whose keyboard or other mods already use that chord cannot reach it.

SMAPI's console is the natural place for both. The helper passed to `Entry` already carries `ConsoleCommands`, and commands are added with a name, a help text and a callback taking the command name and its arguments. That stays inside the library the file already depends on and needs no new import. I add two commands, `teltelor_debug` and `teltelor_reset_save`, registered in `Entry` right after `processing.SetupEvent`, so they sit next to the rest of the wiring. The help texts give the usage, and `help` in the console will list it.

For the dump, I pull the two calls `Debug.GetObjectInfo()` and `Debug.GetClumpInfo()` into a small private method, `DumpDebugInfo`. Both the hotkey branch in `OnButtonPressed` and the new command call it, so a later addition to the dump cannot reach one path and miss the other. The command needs the same guard the button handler has. `OnButtonPressed` returns early when `Context.IsWorldReady` is false because the dump reads world state. A console command can be typed on the title screen just as easily, so the command checks `Context.IsWorldReady` itself and logs a warning naming the command instead of calling into the dump.

The reset is the part that needs care. I could delete the JSON file on disk or overwrite it with an empty record right away. I don't want that, because it breaks the game's own contract: everything else in the world only becomes permanent when the game saves. If the player clears the record, changes their mind and quits without saving, the old file should still be there on the next load. So the command only replaces `saveData` with a new `ModSave`. The next `Saved` event writes it out through the existing `OnSaved`, and a quit without saving leaves the file as it was. `OnSaveLoaded` will then read it again as it does today.

Replacing the field is enough for the rest of the mod because of how `Processing` is built. It was given `() => { return GetSave(); }` rather than the object, which is exactly the property the file's header comment describes. Whatever `Processing` does next goes through `GetSave`, which returns the current `saveData`, so it sees the empty record at once without any new hook. I update the header comment so it mentions the two commands. Its existing sentence about the delegate now also explains why the reset works.

Clearing data by accident is worse than having to type an extra word. So the reset command does nothing unless its first argument is exactly "confirm". Called bare, it logs which save would be affected, using `Game1.GetSaveGameName(true)` as `SaveFileName` already does, and prints the full command to run. Called with "confirm", it replaces the record and logs that the change is written to the file from `SaveFileName()` at the next save. Like the dump, it refuses on the title screen. There is no loaded save to name there. Clearing `saveData` there would be pointless anyway, since `OnSaveLoaded` replaces it on the next load.

Take an example on the title screen. Typing `teltelor_debug` today gets SMAPI's unknown-command reply. With the new lines, it logs "Load a save before running teltelor_debug." at Warn level and dumps nothing. Now a loaded save named, say, Farm_123. Typing `teltelor_reset_save` today is again unknown. With the new lines, it logs that running `teltelor_reset_save confirm` will clear the mod data of Farm_123, and `saveData` is untouched. With "confirm" added, `saveData` becomes a new `ModSave`, which per the existing comment in `OnSaveLoaded` means every key at 0. The log line points at `Saves/Farm_123.json`.

Edge cases: `args` from SMAPI is probably empty rather than null when no argument is given, but checking `args.Length == 0` first covers the bare call either way. The comparison with "confirm" is exact and case-sensitive on purpose, so a stray word does not count. Console commands are probably queued by SMAPI and run on the game's update loop, not on a separate thread. If so, swapping `saveData` cannot race with `Processing` reading it mid-tick. That is worth confirming against SMAPI's behaviour rather than assuming. In multiplayer, each player's mod keeps its own file named after `GetSaveGameName(true)`, so the reset touches only the local record.

Nothing callers use changes. `config`, `instance`, `GMCMUniqueId` and the `Helper` access from the config menu code stay as they are, so the menu setters keep compiling and behaving the same. The hotkey still fires on the same chord with the same world-ready check and produces the same dump, now through the shared method. The stored JSON format is untouched. A reset record is just a `ModSave` written the same way as any other.

A test should pin down a few things. Both commands refuse, with a warning, when no world is loaded. The reset without "confirm" leaves `saveData` identical to what it was. After a confirmed reset, `GetSave()` returns an empty record, and the same empty record reaches `Processing` through its delegate. The file on disk changes only after the next `Saved` event, so reloading without saving brings back the old values.

@@ -3,6 +3,8 @@
  * handlers and keeps a per-save ModSave that is read from and written to a JSON file named after
  * the current save. Processing gets a delegate to GetSave instead of the object itself. That way,
  * after a new save is loaded and saveData is replaced, Processing reaches the new object.
+ * Two console commands are registered as well: one dumps the same debug information as the
+ * hotkey, the other clears the per-save record of the loaded save.
  */
 using HarmonyLib;
 using StardewModdingAPI;
@@ -61,6 +63,16 @@
         processing = new Processing(() => { return GetSave(); }, config);
         processing.SetupEvent(helper.Events);
 
+        // console commands
+        helper.ConsoleCommands.Add(
+            "teltelor_debug",
+            "Dumps debug information about objects and clumps, the same as pressing LeftControl + F3.\n\nUsage: teltelor_debug",
+            OnDebugCommand);
+        helper.ConsoleCommands.Add(
+            "teltelor_reset_save",
+            "Clears this mod's data for the loaded save. The empty data is written when the game saves next.\n\nUsage: teltelor_reset_save confirm",
+            OnResetSaveCommand);
+
         // mod compatibility
         helper.Events.GameLoop.GameLaunched += (sender, e) =>
         {
@@ -85,8 +97,7 @@
 
         if (debugInfoKey.JustPressed())
         {
-            Debug.GetObjectInfo();
-            Debug.GetClumpInfo();
+            DumpDebugInfo();
         }
     }
 
@@ -126,6 +137,45 @@
         return saveData;
     }
 
+    void DumpDebugInfo()
+    {
+        Debug.GetObjectInfo();
+        Debug.GetClumpInfo();
+    }
+
+    void OnDebugCommand(string command, string[] args)
+    {
+        // Same check as the hotkey: the dump reads world state, which does not exist on the
+        // title screen.
+        if (!Context.IsWorldReady)
+        {
+            Monitor.Log("Load a save before running " + command + ".", LogLevel.Warn);
+            return;
+        }
+
+        DumpDebugInfo();
+    }
+
+    void OnResetSaveCommand(string command, string[] args)
+    {
+        if (!Context.IsWorldReady)
+        {
+            Monitor.Log("Load a save before running " + command + ".", LogLevel.Warn);
+            return;
+        }
+
+        if (args.Length == 0 || args[0] != "confirm")
+        {
+            Monitor.Log("This clears the mod data of " + Game1.GetSaveGameName(true) + ". Run '" + command + " confirm' to go ahead.", LogLevel.Info);
+            return;
+        }
+
+        // Replacing the object is enough: Processing reaches it through GetSave. Nothing is
+        // written here, so quitting without saving brings the old file back on the next load.
+        saveData = new ModSave();
+        Monitor.Log("Mod data of " + Game1.GetSaveGameName(true) + " cleared. It is written to " + SaveFileName() + " when the game saves next.", LogLevel.Info);
+    }
+
     string SaveFileName()
     {
         return "Saves/" + Game1.GetSaveGameName(true) + ".json";
